Packages can only be stored one at a time, and each save opens its own connection. When several packages belong together and one of them fails, the ones before it stay in the database and the caller has to work out what was written.

We want to be able to hand over a group of packages and have all of them stored, or none. After success, new packages should carry their assigned ids; after a failure, they should be without an id again, so the group can be retried. Database errors should be logged and passed on. Saving a single package must behave as it does today.

The save path handles exactly one package. It fills a command for the Proc_SavePackage stored procedure, opens the connection, runs the command and, if the package had no id, copies the procedure's output value into package.Id. The header comment says that each method opens and disposes its own connection, so nothing spans two saves. A caller with five related packages has to make five independent writes, and each one is final as soon as it finishes.

That matters when a later write fails. Take three packages: A is new with Guid.Empty, B already has an id, and C makes the procedure raise an error. Saved one after another today, A is inserted and gets an id, B is overwritten, and C throws. The database now holds two thirds of the group. B's previous detail is gone, so the caller cannot restore it unless it kept a copy itself.

The fix belongs in this class, because the connection is created here and callers have no handle on which to start a transaction. I want a second entry point, SaveAll, which takes a list of packages, opens one connection, begins one SqlTransaction and runs the same stored procedure once per package in list order. Only when every call has succeeded does it commit. For A, B and C, the failure on C then leaves neither A nor B changed by this call.

A System.Transactions scope around repeated single saves would be another route. It brings in another assembly reference, and with a connection per save it depends on pooling behaviour and possibly on a distributed transaction. A local transaction on one connection needs nothing beyond System.Data.SqlClient, which the class already uses. Passing an optional connection and transaction into Save would also work, but it would push connection handling onto callers.

Both entry points must send identical parameters, otherwise the stored data could drift apart. So I move the command setup out of Save into a private PopulateSaveCommand, which takes the command and the package. The name and shape follow how the criteria object already populates a command for the list query. The caller still creates the command inside its own using block, so the command is disposed even if serializing the package throws while the parameters are being built.

The id parameter's name needs some care. It is registered as p_CmsPackageId, without the at sign that the name parameter carries, and the output value is looked up by that same string. With registration in the helper and lookup in two methods, a typo in one spot would only show up at run time. A constant, Param_SavePackageId, holding the same text ties the three together, and the value sent to the server does not change.

The ids on the in-memory objects are the subtle part. A rollback undoes the rows but not package.Id. If A kept the Guid it received before C failed, a retry would send that Guid as if A were an existing package, and what the procedure does with an id it has no row for still has to be checked. It is safer to put A back to Guid.Empty, so that a retry takes the same route as the first attempt.

I considered holding the new ids aside and assigning them only after the commit. That goes wrong when the same new package object appears twice in the list: both rounds would see Guid.Empty, both would send null, and the procedure would probably create two rows. Assigning the id straight away means the second round sends the Guid from the first, which is what two consecutive single saves do. So I assign immediately and remember which packages were given an id.

That list of remembered packages is emptied right after Commit, and a finally block resets whatever is still in it. On success there is nothing left to reset and the ids stay. On any exception, whether a SqlException or a serialization failure from one of the packages, every id given out in this call returns to Guid.Empty. B is never on the list, because it arrived with an id, so its id is untouched either way.

The rollback needs no explicit call. Disposing a SqlTransaction that has not been committed rolls it back, and the using block guarantees that disposal before the connection closes. A SqlException is logged through EkException and rethrown with a plain throw, so its stack trace survives. One corner remains: if the connection drops during Commit itself, the client cannot know whether the server finished. The ids are reset in that case too, and the caller sees the exception.

An empty list opens a connection and commits an empty transaction, which is harmless and not worth a special branch. The procedure's own body deserves a check: an inner begin and commit nests without trouble, but a rollback inside it would end the outer transaction as well. The transaction also holds its locks until the last package is written, so this is meant for groups that belong together and not for bulk loading. For a single package, Save still runs the same setup, then Open, then ExecuteNonQuery, and starts no transaction.

Tests against a database should pin down four things. Two new packages and one existing one all get stored, and the new ones come back with non-empty ids. With a failing third package, the first two leave no trace, the new one is back at Guid.Empty and the existing one keeps its id. The same new object listed twice ends up with one id, and probably one row, depending on the procedure. Finally, a single save of a new and of an existing package gives the same stored name and detail as before.

@@ -2,7 +2,8 @@
  * Stores Package objects in SQL Server, keeping the whole object as XML in a detail column next to
  * separate id, name and modified-date columns. Save, Get and Delete call stored procedures, while
  * GetList lets the criteria object build its own query against the package table. Each method
- * opens and disposes its own connection. On read, the XML is deserialized first and the column
+ * opens and disposes its own connection; SaveAll stores a group of packages on one connection in
+ * a single transaction. On read, the XML is deserialized first and the column
  * values then overwrite the id, name and date it carried.
  */
 namespace Jallavik.Cms.Packaging.DAL
@@ -27,6 +28,8 @@
 		private const string Proc_GetPackage = @"cms_pkgGetPackage";
 		private const string Proc_DeletePackage = @"cms_pkgDelPackage";
 
+		private const string Param_SavePackageId = @"p_CmsPackageId";
+
 		#endregion Constants
 
 		#region Constructors
@@ -45,23 +48,7 @@
 				{
 					using (SqlCommand command = connection.CreateCommand())
 					{
-						command.CommandText = Proc_SavePackage;
-						command.CommandType = CommandType.StoredProcedure;
-
-						// An empty Guid is sent as a null in/out parameter, and the value the
-						// procedure returns is copied into package.Id after execution.
-						if (package.Id != Guid.Empty)
-						{
-							command.Parameters.Add(SqlDbParameter.SqlInOutParameter(@"p_CmsPackageId", package.Id, DbType.Guid, 16));
-						}
-						else
-						{
-							command.Parameters.Add(SqlDbParameter.SqlInOutParameter(@"p_CmsPackageId", null, DbType.Guid, 16));
-						}
-						command.Parameters.Add(SqlDbParameter.SqlInParameter(@"@p_Name", package.Name, DbType.String, 200));
-						// The full package, serialized to XML, is stored as the detail string, so
-						// every property the serializer writes is saved in this column.
-						command.Parameters.Add(SqlDbParameter.SqlInParameter(@"p_CmsPackageDetail", SerializePackage(package), DbType.String, 0));
+						PopulateSaveCommand(command, package);
 
 						connection.Open();
 						command.ExecuteNonQuery();
@@ -69,7 +56,7 @@
 						// packages that already had an id keep it unchanged.
 						if (package.Id == Guid.Empty)
 						{
-							package.Id = (Guid)command.Parameters["p_CmsPackageId"].Value;
+							package.Id = (Guid)command.Parameters[Param_SavePackageId].Value;
 						}
 					}
 				}
@@ -79,6 +66,52 @@
 			{
 				EkException.LogException(e);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Saves the packages in order inside one transaction, so either all are stored or none.
+		/// </summary>
+		internal void SaveAll(IList<Package> packages)
+		{
+			// New packages that were given an id which is not committed yet.
+			List<Package> uncommitted = new List<Package>();
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(RequestInformation.ConnectionString))
+				{
+					connection.Open();
+					// Disposing the transaction without a commit rolls it back.
+					using (SqlTransaction transaction = connection.BeginTransaction())
+					{
+						foreach (Package package in packages)
+						{
+							using (SqlCommand command = connection.CreateCommand())
+							{
+								command.Transaction = transaction;
+								PopulateSaveCommand(command, package);
+								command.ExecuteNonQuery();
+								if (package.Id == Guid.Empty)
+								{
+									package.Id = (Guid)command.Parameters[Param_SavePackageId].Value;
+									uncommitted.Add(package);
+								}
+							}
+						}
+						transaction.Commit();
+						uncommitted.Clear();
+					}
+				}
+			}
+			catch (SqlException e)
+			{
+				EkException.LogException(e);
+				throw;
+			}
+			finally
+			{
+				// After a failure the new packages count as new again, so a retry inserts them.
+				uncommitted.ForEach(package => package.Id = Guid.Empty);
 			}
 		}
 
@@ -177,6 +210,27 @@
 		#endregion
 
 		#region private
+		private void PopulateSaveCommand(SqlCommand command, Package package)
+		{
+			command.CommandText = Proc_SavePackage;
+			command.CommandType = CommandType.StoredProcedure;
+
+			// An empty Guid is sent as a null in/out parameter, and the caller copies the value
+			// the procedure returns into package.Id after execution.
+			if (package.Id != Guid.Empty)
+			{
+				command.Parameters.Add(SqlDbParameter.SqlInOutParameter(Param_SavePackageId, package.Id, DbType.Guid, 16));
+			}
+			else
+			{
+				command.Parameters.Add(SqlDbParameter.SqlInOutParameter(Param_SavePackageId, null, DbType.Guid, 16));
+			}
+			command.Parameters.Add(SqlDbParameter.SqlInParameter(@"@p_Name", package.Name, DbType.String, 200));
+			// The full package, serialized to XML, is stored as the detail string, so
+			// every property the serializer writes is saved in this column.
+			command.Parameters.Add(SqlDbParameter.SqlInParameter(@"p_CmsPackageDetail", SerializePackage(package), DbType.String, 0));
+		}
+
 		private string SerializePackage(Package package)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Package));
